When a D2gDb2connChangeAgent member is declared without its data value, the translation type fails to initialise with a bare null reference that does not say which member is at fault. Setup should still fail, but the error should name every member lacking a data value, all at once. A data value attached to anything other than a field should be refused at compile time. GetDataValue, when given an integer cast that names no member, should still throw KeyNotFoundException, but with a message that gives the integer and the enum. Translation results for correctly declared members must not change.

The static constructor walks the enum, fetches each member's D2gDb2connChangeAgentAttr by reflection and stores it in one table, then uses attr.value as the key of the other. Nothing between the fetch and the use checks for a missing attribute. The existing comment admits as much: a missing one leaves attr null, and reading attr.value throws.

The trouble is what that failure tells the person who caused it. Say someone adds a member FOO and forgets its attribute. Today the loop reaches FOO, GetCustomAttribute returns null, attributes.Add accepts the null, and the next statement dereferences it. The caller gets a TypeInitializationException wrapping a NullReferenceException, and neither mentions FOO. If BAR is also missing its attribute, that only comes to light after FOO is repaired, because the loop stops at the first one.

I want the failure to stay a failure. Skipping such a member quietly would let the type load, and then GetDataValue would break later on a perfectly valid member, which is worse. So the constructor collects the names of unmapped members, finishes the loop, and throws one InvalidOperationException if the list is not empty. With FOO and BAR both unmapped, the inner exception ends with both names, in enumeration order. The outer TypeInitializationException remains, since the runtime adds it for any exception from a static constructor.

Once the null case is dealt with inside the loop, there is no reason to keep attribute objects in the member table. GetDataValue only ever wants the integer, so the table becomes dataValues, from member to int. The attribute is then needed only while the tables are built, and its lookup moves to a small private method that returns null when nothing is attached. That keeps the loop about mapping rather than reflection. The tables are private, so no caller can notice the change of element type.

A related mistake is to put the attribute in the wrong place, for instance on the enum type instead of a member. The attribute class declares no usage restriction, so that compiles and has no effect, and the member it was meant for stays unmapped. Limiting it to fields turns this into a compile error, and enum members are fields, so the proper placement is still accepted. The data values declared today are 1, 2, 3, 4 and -16, and they should compile as before because they presumably all sit on enum members. An ordinary field elsewhere would still accept the attribute, and I see no simple way to be stricter with the usage declaration alone.

GetDataValue has a milder version of the same weakness. Given an integer cast to the enum, say 99 where no member has that constant, it indexes the dictionary and throws KeyNotFoundException with the dictionary's own text, which talks about a key and not about this enum. I keep the exception type, because it is documented and someone may catch it, and use TryGetValue so the message can say that 99 is not the constant of any D2gDb2connChangeAgent member. Formatting with "D" prints the number whatever the enum's underlying type is. The message is always accurate, because the type cannot finish initialising while any real member is absent from the table.

I considered also rejecting two members that share a data value, since the reverse lookup can then return only one of them. The present comment describes that tolerance as deliberate, with the member enumerated last winning, and turning it into an error would be a separate decision about which declarations are legal. The indexer assignment and the enumeration order both stay, so the same member wins as now.

The reverse direction needs no work. An unmapped 7 still yields NOT_DEFINED and an unmapped 0 still yields null, because valueMap is filled with the same pairs. Db2GlobalStatistics calls value directly and gets the same answers. The comments do need attention, though: the header speaks of a member-to-attribute table, and the constructor comment describes the null dereference, so both would otherwise become false.

A test should pin that every member round-trips through GetDataValue and value, which holds while the data values are distinct, and that casting an unused integer throws KeyNotFoundException with that integer in the message. The missing-attribute path is harder to reach, because the loop is tied to this one enum and a correct enum never triggers it. The practical check is to take the attribute off two members temporarily and confirm that both names appear in the inner exception.

@@ -1,8 +1,9 @@
 /*
  * Translates between D2gDb2connChangeAgent members and the integers carried in their
  * D2gDb2connChangeAgentAttr. The static constructor reads each member's attribute once by
- * reflection and fills two tables. GetDataValue reads the member-to-attribute table, and value
- * reads the integer-to-member table.
+ * reflection and fills two tables. A member without the attribute stops the type from
+ * initialising, with an exception that names every such member. GetDataValue reads the
+ * member-to-integer table, and value reads the integer-to-member table.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 namespace com.lornelor.smf.cics.statistics.values
 {
     // D2G_DB2CONN_CHANGE_AGENT attribute for enum values
+    [AttributeUsage(AttributeTargets.Field)]
     internal class D2gDb2connChangeAgentAttr : Attribute
     {
         internal D2gDb2connChangeAgentAttr(int value)
@@ -23,32 +25,52 @@
 
     public static class D2gDb2connChangeAgents
     {
-        private static Dictionary<D2gDb2connChangeAgent, D2gDb2connChangeAgentAttr> attributes;
+        private static Dictionary<D2gDb2connChangeAgent, int> dataValues;
         private static Dictionary<int, D2gDb2connChangeAgent> valueMap;
 
         static D2gDb2connChangeAgents()
         {
-            attributes = new Dictionary<D2gDb2connChangeAgent, D2gDb2connChangeAgentAttr>();
+            dataValues = new Dictionary<D2gDb2connChangeAgent, int>();
             valueMap = new Dictionary<int, D2gDb2connChangeAgent>();
-            // Every member, NOT_DEFINED included, must carry the attribute. A missing one leaves
-            // attr null, so reading attr.value throws and the type fails to initialise.
+            List<string> unmapped = new List<string>();
+            // Every member, NOT_DEFINED included, must carry the attribute. The loop runs to the
+            // end before failing, so that one exception names all the members that lack it.
             foreach(D2gDb2connChangeAgent enumValue in Enum.GetValues(typeof(D2gDb2connChangeAgent)))
             {
-                MemberInfo memInfo = typeof(D2gDb2connChangeAgent).GetField(Enum.GetName(typeof(D2gDb2connChangeAgent), enumValue));
-                D2gDb2connChangeAgentAttr attr = (D2gDb2connChangeAgentAttr)Attribute.GetCustomAttribute(memInfo, typeof(D2gDb2connChangeAgentAttr));
-                attributes.Add(enumValue, attr);
+                D2gDb2connChangeAgentAttr attr = FindAttribute(enumValue);
+                if (attr == null)
+                {
+                    unmapped.Add(enumValue.ToString());
+                    continue;
+                }
+
+                dataValues.Add(enumValue, attr.value);
                 // The indexer is used rather than Add, so two members sharing a data value don't
                 // throw; the member enumerated last wins the reverse lookup.
                 valueMap[attr.value] = enumValue;
             }
+
+            if (unmapped.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "D2gDb2connChangeAgent members without a data value: " + string.Join(", ", unmapped.ToArray()));
+            }
         }
 
         /// <summary>
-        /// Throws KeyNotFoundException for an integer cast to the enum that names no member.
+        /// Throws KeyNotFoundException for an integer cast to the enum that names no member. The
+        /// message gives that integer.
         /// </summary>
         public static int GetDataValue(this D2gDb2connChangeAgent enumValue)
         {
-            return attributes[enumValue].value;
+            int dataValue;
+            if (!dataValues.TryGetValue(enumValue, out dataValue))
+            {
+                throw new KeyNotFoundException(
+                    enumValue.ToString("D") + " is not the constant of any D2gDb2connChangeAgent member.");
+            }
+
+            return dataValue;
         }
         public static D2gDb2connChangeAgent? value(int? dataValue)
         {
@@ -74,6 +96,14 @@
             return D2gDb2connChangeAgent.NOT_DEFINED;
         }
 
+        // Returns null when the member carries no attribute; the static constructor reports it.
+        private static D2gDb2connChangeAgentAttr FindAttribute(D2gDb2connChangeAgent enumValue)
+        {
+            Type enumType = typeof(D2gDb2connChangeAgent);
+            MemberInfo memInfo = enumType.GetField(Enum.GetName(enumType, enumValue));
+            return (D2gDb2connChangeAgentAttr)Attribute.GetCustomAttribute(memInfo, typeof(D2gDb2connChangeAgentAttr));
+        }
+
     }
 
 } // namespace
